In the StatCom init frame, the DC and AC voltage references are scaled through a check on the function type whose two outcomes are identical, with the 800 full scale repeated in each. State each scaling once, with one full-scale value, so it cannot drift. The bytes sent must not change.

Both voltage references go through a test on statComType before they are packed, and in each case the two branches hold exactly the same expression. The DC reference is multiplied by 32767 and divided by 800 whichever way the test goes, and the AC reference gets the same sqrt(3) and sqrt(2) treatment on both sides. A reader has to compare the branches character by character to learn that the function type is irrelevant here. The 800 also appears four times, so changing the range means finding every copy, and missing one would make the result depend on the type by accident.

I drop both tests and keep one assignment per reference, with the 800 held in a private constant beside the two reference fields. I considered a shared helper for the scaling, but the DC expression is computed in Single while the AC one runs in double because of Math.Sqrt and is cast at the end. Pushing both through one signature could shift the last digits of one of them. An int constant in place of the int literal keeps the operand types and the order of evaluation as they are. I leave 32767 as a literal, since it is the integer side of the conversion rather than the voltage range.

With a DC reference of 400, the present lines give 16383.5 for StatCom and 16383.5 for any other type; the single expression gives 16383.5 too. An AC reference of 208 gives about 6956 in both branches today and about 6956 afterwards. Zero stays zero, and negative or above-range references still reach Utils.ConvertFloatInTwoBytes unclamped, exactly as now.

The data receiver calls SetInitControl directly, so the packed values must hold for it without any change on its side. A test should set the same two references under two function types and check that bytes 9 to 12 match between them and equal the present output. The two comments above the expressions need rewording so that they refer to the named full scale.

@@ -38,6 +38,11 @@
         private float statComVdcRefCommand = 0.0F;
         private float statComVacRefCommand = 0.0F;
 
+        /// <summary>
+        /// Voltage that is sent as 32767, for the DC and the AC references alike.
+        /// </summary>
+        private const int statComVoltageRefFullScale = 800;
+
         private float statComIqRef = 0.0F;
         /// <summary>
         /// Unlike the other settings, this is kept as an int, and it is offset by 90 when packed.
@@ -294,20 +299,14 @@
             temp = (temp * 100) + 200;
             Utils.ConvertFloatInTwoBytes(temp, ref this.initCtrl[7], ref this.initCtrl[8]);
 
-            // Both function types use the same scaling, which maps 800 to 32767; a reference of
+            // Whatever the function type, statComVoltageRefFullScale maps to 32767; a reference of
             // 400 gives 16383.5.
-            if (this.statComType == LVEmsStatCom.FunctionType.StatCom)
-                temp = this.statComVdcRefCommand * 32767 / 800;
-            else
-                temp = this.statComVdcRefCommand * 32767 / 800;
+            temp = this.statComVdcRefCommand * 32767 / statComVoltageRefFullScale;
             Utils.ConvertFloatInTwoBytes(temp, ref this.initCtrl[9], ref this.initCtrl[10]);
 
             // The AC reference is divided by sqrt(3) and multiplied by sqrt(2) before the same
-            // 800-to-32767 scaling, so 208 gives about 6956.
-            if (this.statComType == LVEmsStatCom.FunctionType.StatCom)
-                temp = (float)(this.statComVacRefCommand / Math.Sqrt(3) * Math.Sqrt(2) * 32767 / 800);
-            else
-                temp = (float)(this.statComVacRefCommand / Math.Sqrt(3) * Math.Sqrt(2) * 32767 / 800);
+            // full-scale conversion, so 208 gives about 6956.
+            temp = (float)(this.statComVacRefCommand / Math.Sqrt(3) * Math.Sqrt(2) * 32767 / statComVoltageRefFullScale);
             Utils.ConvertFloatInTwoBytes(temp, ref this.initCtrl[11], ref this.initCtrl[12]);
 
             // A phase adjuster of 0 is sent as 90; the int is widened to Single.
